The message panel can only hold one message. If a second SHOW_MESSAGE_PANEL with the same handler id arrives while a message is still on screen, or while it is animating out, the new title and text overwrite the old ones and the first message is lost. The player never sees it. Messages for the same panel should instead be shown one after another, in the order they arrive. The objects the panel hides should stay hidden until the last message is closed. Repeated close clicks during the hide animation must not close the next message as it appears.

Today `Show` does four things once the handler id matches. It activates the panel, writes the title and message into the two `Text` fields, fires the Animator's "Show" trigger and deactivates every object in `_objectsForHide`. It never checks whether the panel is already on screen. A second matching message simply replaces the texts of the first one, and it fires "Show" again on an Animator that is already in its shown state. Nothing keeps a record of the earlier message, so it is gone.

Take two messages with handler id 0, "Saved"/"Progress stored" and then "Reward"/"You got 50 coins", arriving in the same frame. Today the panel ends up showing only "Reward"/"You got 50 coins". One close click hides it, and "Saved" was never visible. The same thing happens if the second message arrives while the hide animation of the first is still playing. Because the Animator is still running, the panel remains active, and `Show` rewrites the texts on a panel that is on its way out. Then `HideAnimationFinished` deactivates the panel, and the second message disappears before anyone can read it.

The fix belongs to this panel's own job, so I want a queue of pending title/message pairs inside the panel. A `Queue<KeyValuePair<string, string>>` is enough. `System.Collections.Generic` is already imported, and the handler id does not need to be stored, because only matching messages ever get past the id check. I keep the id check as the first line of `Show`, so panels that share the global message still answer only their own id.

To know when to queue, the panel needs state that says a message is on screen. `gameObject.activeSelf` is not reliable for this. It stays true during the hide animation, and it also depends on `Start` having run. I use an explicit `_isShowing` flag instead. It becomes true when a message is displayed and becomes false only in `HideAnimationFinished`. The window in which new messages queue therefore includes the whole hide animation, which is exactly the case that loses messages today.

I split `Show` in two. `Show` keeps its signature, because it is what the listener in `Start` and `OnDestroy` refers to. It does the id check and then either queues the pair, when `_isShowing` is set, or passes it to a new private `Display`. `Display` holds the old body: it sets `_isShowing`, activates the object, writes both texts, fires "Show" and hides the listed objects. Keeping the old body intact in one place means the first message of a burst behaves exactly as a single message does today.

`HideAnimationFinished` is where the queue drains. It clears both flags first. If the queue is empty, it does what it does now: it deactivates the panel and reactivates the listed objects. If a message is waiting, it dequeues it and calls `Display` instead, then returns. So the panel never goes inactive between messages, and the listed objects are not flickered back on. `Display` sets them inactive again, which does no harm since they are already off. Without an Animator, `Hide` still calls `HideAnimationFinished` at once, so a close click switches straight to the next text. With an Animator, the next message waits until something calls `HideAnimationFinished`, then plays "Show" from the hidden state. Both agree with the existing comment in that method, which stays true.

The queue creates a new problem in `Hide`. Today a second click on the close button during the hide animation just sets the "Hide" trigger again. Animator triggers stay set until a transition consumes them. Once a queued message is displayed right after the first hide, that leftover trigger could close it immediately. I therefore add `_isHiding`, which `Hide` sets and `HideAnimationFinished` clears, and `Hide` returns early while it is set. `Hide` also returns when `_isShowing` is false. Its only caller is `ProcessCloseButton`, and the close button sits inside the panel, so in practice this path is only reached while a message is shown. Without an Animator, `_isHiding` is cleared again within the same call, so quick successive clicks still close successive messages, one per click.

I considered an alternative where a new message replaces the current one on screen, plus a note that more are waiting. It would still hide information, and it would need UI that the panel does not have. I also considered ignoring messages while the panel is busy, but that is the same loss in a different form. In-order display is the only choice that guarantees every message is seen. The callers create one panel per handler id, 0 on the menu canvas and 1 in the level scene, so each panel gets its own independent queue.

For cleanup, `OnDestroy` also clears the queue. That drops references to strings that will never be shown once the panel is going away, and it does not touch the existing listener removal. The registration logic stays as it is. The header comment at the top of the file describes the panel's behaviour, so I extend it to mention that messages arriving while one is shown wait their turn. The field comment explains the queue.

Under the new lines, the two-message example goes like this. "Saved" is displayed and "Reward" is queued. The close click triggers "Hide", and further clicks during the animation are ignored. When the hide finishes, "Reward"/"You got 50 coins" appears, and the listed objects stay off. A second close with an empty queue deactivates the panel and turns the objects back on. A single message behaves exactly as it does now. Messages for other handler ids are still dropped at the first line of `Show` and never reach the queue.

A test should pin down several things. Two matching messages display in order. A message arriving after "Hide" but before `HideAnimationFinished` is shown next and not lost. `_objectsForHide` are reactivated only after the last queued message is closed. A double close during the hide animation does not skip a queued message. A message with a foreign handler id leaves the queue untouched.

@@ -1,7 +1,9 @@
 /*
  * Shows a title and message when SHOW_MESSAGE_PANEL arrives with this panel's handler id, so
  * several panels can share the message and each answers only its own id. While shown it
- * deactivates the listed objects, and turns them back on when the hide finishes.
+ * deactivates the listed objects, and turns them back on when the hide finishes. Messages that
+ * arrive while one is shown (or still hiding) wait their turn and are shown in arrival order;
+ * the listed objects come back only after the last of them has been closed.
  */
 using Actions;
 using valdetix;
@@ -28,6 +30,14 @@
         private Animator _animator;
 
         private bool _messagesRegistered;
+
+        // Messages that arrive while a message is on screen (or still hiding) wait here and are
+        // shown in arrival order once the current one has been closed.
+        private readonly Queue<KeyValuePair<string, string>> _pendingMessages = new Queue<KeyValuePair<string, string>>();
+
+        private bool _isShowing;
+
+        private bool _isHiding;
         
         public void ProcessCloseButton()
         {
@@ -39,6 +49,16 @@
         {
             // Without an Animator, Hide calls this at once; with one, the panel stays visible
             // after the Hide trigger until something calls this method.
+            _isHiding = false;
+            _isShowing = false;
+            if (_pendingMessages.Count > 0)
+            {
+                // The listed objects stay deactivated; the next message takes the panel at once.
+                KeyValuePair<string, string> next = _pendingMessages.Dequeue();
+                Display(next.Key, next.Value);
+                return;
+            }
+
             gameObject.SetActive(false);
             if (_objectsForHide != null)
             {
@@ -52,6 +72,18 @@
         void Show(string title, string message, int handlerId)
         {
             if (_handlerId != handlerId) return;
+            if (_isShowing)
+            {
+                _pendingMessages.Enqueue(new KeyValuePair<string, string>(title, message));
+                return;
+            }
+
+            Display(title, message);
+        }
+
+        void Display(string title, string message)
+        {
+            _isShowing = true;
             gameObject.SetActive(true);
             _titleText.text = title;
             _messageText.text = message;
@@ -71,6 +103,10 @@
 
         void Hide()
         {
+            // A second close request while the hide animation is still running would leave a
+            // Hide trigger set on the Animator and close the next queued message as it appears.
+            if (!_isShowing || _isHiding) return;
+            _isHiding = true;
             if (_animator != null)
             {
                 _animator.SetTrigger("Hide");
@@ -93,6 +129,7 @@
 
         void OnDestroy()
         {
+            _pendingMessages.Clear();
             // Removes only what Start added; if Start never ran there is nothing to remove.
             if (_messagesRegistered)
             {
